The helper that finds or creates an application subdictionary only works inside the active document. When the lookup fails, it registers the new dictionary with the active document's transaction. For objects from a side database, or when no document is open, that is the wrong transaction or none at all.

It also treats every failure as "missing". If the key holds something that is not a dictionary, such as an Xrecord, that entry is silently replaced. The existence check reports such a key as present.

Lookup and creation should work for any database. They should never overwrite foreign data, and the existence check should agree with the lookup.

Today GetSubentry looks up the key by calling parentEntry.GetAt(subentryName), opens the result and casts it to DBDictionary, all inside a bare try. Any exception at all sends it into the catch. There it upgrades the parent, builds a new DBDictionary, stores it with SetAt and registers it through Application.DocumentManager.MdiActiveDocument.TransactionManager. The inline comment admits the catch: the parent has to belong to the active document's database. HasApplicationExtensionDictionary answers with extensionDictionary.Contains(appNODName) only, and its comment says the type is not checked.

That gives two separate weaknesses, and both come from the same try/catch shape.

The first is the database mismatch. Take an entity from a drawing read into a side Database, with no "MyApp" key yet. GetAt throws, the catch runs, and AddNewlyCreatedDBObject goes to the active document's transaction manager. That manager belongs to a different database than the dictionary that was just set. When no document is open, MdiActiveDocument is null and the call probably ends in a NullReferenceException after SetAt has already run. The fix is to register with parentEntry.Database.TransactionManager, the database the parent really lives in. ObjectId.GetObject already works against the object's own database's top transaction, so this makes creation match what lookup already does. If the parent is not database-resident, Database is null. In that case I skip the registration, because the new dictionary only becomes resident together with its owner.

The second is the catch-all. Suppose "MyApp" already holds an Xrecord. The cast to DBDictionary throws InvalidCastException, the catch treats that as "not found", and SetAt replaces the Xrecord with an empty dictionary. Another application's data is probably erased without a word. HasApplicationExtensionDictionary returns true for the same key, so the check and the lookup disagree. Under the new code GetSubentry asks parentEntry.Contains first. When the key exists it opens the entry and returns it if it is a DBDictionary. Otherwise it throws InvalidOperationException, with a message that names the key and the actual type. HasApplicationExtensionDictionary opens the entry for read and returns true only when it is a DBDictionary. For the Xrecord case, lookup now refuses and the check says false, so they agree.

I prefer an explicit Contains test over narrowing the catch to a specific exception type. It turns "absent" into a plain branch, so unrelated failures such as a bad key or a missing transaction surface with their real cause. They are no longer mistaken for absence and answered with a write. Overwriting a foreign entry is never the right default, and silently returning null would push the failure into every caller. So the mismatch throws.

The creation path now only upgrades the parent when it is not already write-enabled. That mirrors the guard GetApplicationExtensionDictionary uses for obj. GetApplicationExtensionDictionary already opens the extension dictionary ForWrite before calling GetSubentry, so an unconditional UpgradeOpen there is probably redundant at best.

For callers, the normal cases are unchanged. An existing subdictionary is still returned open for write, and a missing one is still created and returned. What changes: creation in a side database now succeeds, a non-dictionary entry under the key raises InvalidOperationException instead of being replaced, and HasApplicationExtensionDictionary returns false for such a key. The file header and the two inline comments describe the old behaviour, so all three need to be reworded. System is already imported for the exception type.

A test should cover four cases against a side database with an open transaction. First, GetApplicationExtensionDictionary on a fresh entity creates "MyApp" and a second call returns the same ObjectId. Second, with an Xrecord stored under "MyApp", GetSubentry throws InvalidOperationException and the Xrecord is still there afterwards. Third, HasApplicationExtensionDictionary is false in that Xrecord case and true after a real subdictionary is created. Fourth, the same sequence in the active document should behave as before.

@@ -2,8 +2,12 @@
  * Finds or creates a named subdictionary under an object's extension dictionary, where
  * per-application data is kept, and tests whether one exists. GetApplicationExtensionDictionary
  * creates the extension dictionary if needed, then hands off to GetSubentry, which creates the
- * subdictionary when lookup fails. These open objects without an explicit transaction argument, so
- * an active transaction is needed. HasApplicationExtensionDictionary only reads and never creates.
+ * subdictionary when the key is absent and refuses to replace a non-dictionary entry stored under
+ * that key. New dictionaries are registered with the parent's own database, so objects from side
+ * databases work as well as those of the active document. These open objects without an explicit
+ * transaction argument, so an active transaction on that database is needed.
+ * HasApplicationExtensionDictionary only reads and never creates, and only reports an entry that
+ * is a dictionary.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using RenvaLia.Extensions.AutoCAD;
@@ -30,22 +34,29 @@
 
         public static DBDictionary GetSubentry(DBDictionary parentEntry, string subentryName)
         {
-            DBDictionary dbSearchEntry;
-            try
+            if (parentEntry.Contains(subentryName))
             {
-                dbSearchEntry = (DBDictionary)parentEntry.GetAt(subentryName).GetObject(OpenMode.ForWrite);
+                DBObject existingEntry = parentEntry.GetAt(subentryName).GetObject(OpenMode.ForWrite);
+                DBDictionary existingDictionary = existingEntry as DBDictionary;
+                if (existingDictionary == null)
+                {
+                    // Never overwrite data that another application may have stored under this key.
+                    throw new InvalidOperationException(
+                        "Entry '" + subentryName + "' exists but is not a dictionary (" + existingEntry.GetType().Name + ").");
+                }
+                return existingDictionary;
             }
-            catch
-            {
+
+            if (!parentEntry.IsWriteEnabled)
                 parentEntry.UpgradeOpen();
-                dbSearchEntry = new DBDictionary();
-                parentEntry.SetAt(subentryName, dbSearchEntry);
-                // The new dictionary is added to the active document's transaction, so the parent
-                // should belong to that document's database.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.AddNewlyCreatedDBObject(dbSearchEntry, true);
-            }
+            DBDictionary dbSearchEntry = new DBDictionary();
+            parentEntry.SetAt(subentryName, dbSearchEntry);
+            // The new dictionary is registered with the transaction manager of the parent's own
+            // database, so side databases work as well as the active document's database.
+            Database database = parentEntry.Database;
+            if (database != null)
+                database.TransactionManager.AddNewlyCreatedDBObject(dbSearchEntry, true);
             return dbSearchEntry;
-
         }
 
         public static bool HasApplicationExtensionDictionary(this DBObject obj, string appNODName)
@@ -60,8 +71,13 @@
             {
                 return false;
             }
-            // Only checks for the key; the entry is not opened, so its type is not checked.
-            return extensionDictionary.Contains(appNODName);
+            if (!extensionDictionary.Contains(appNODName))
+            {
+                return false;
+            }
+            // The entry is opened so that a non-dictionary object stored under the same key is not
+            // reported as an application dictionary, matching what GetSubentry accepts.
+            return extensionDictionary.GetAt(appNODName).GetObject(OpenMode.ForRead) is DBDictionary;
         }
     }
 }
